Generating the reinforcement data always runs beams, columns and walls together, so a caller who needs only one group must still create the other two. Let callers leave out any group, with no progress form for a skipped one. Callers that state no preference must still get all three.

CreatePjData takes no arguments and goes straight through the three groups. For each it fetches the entities, opens a progress form sized to the count and loops over the result. Nothing lets a caller say that only the walls are wanted. The only way to stop early is the cancel flag, and because the beams come first, cancelling can drop later groups but never an earlier one. That is awkward whenever one group has to be generated without the others.

I give CreatePjData three optional bool parameters, withBeams, withColumns and withWalls, all defaulting to true. The command calls process.CreatePjData() with no arguments, so it still compiles and still gets every group in the same order with the same titles. Splitting the method into one public method per group would also work, but callers wanting two groups would then have to repeat the ordering and the stop-on-cancel rule themselves. Inside the method, an unwanted group gets an empty list in place of the layer query, and its form is not opened. The existing foreach then has nothing to do, so the loops and their cancel checks stay as they are.

Take a drawing with 40 beam, 12 column and 5 wall entities. Today the call opens forms sized 40, 12 and 5 and, if nobody cancels, passes 57 entities on for creation. The same call does exactly that afterwards. With withBeams and withColumns false, only the wall form of size 5 opens and only 5 entities are handled. A wanted group that happens to be empty still opens its form with a count of 0, as it does now; I tie the form to the choice, not to the count, so default behaviour does not shift.

If all three are false, no form is opened and nothing is created. The base class probably copes with a form that was never opened, but its cleanup still has to be checked for that case. The header comment says each group gets its own form, which stops being true for a skipped group, so it needs rewording. A test should pin down that the default call covers all three groups in order, and that a skipped group triggers neither its layer query nor a form. The command itself offers no choice yet; that is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Pulls drawing entities from three layer groups through the DWG wrapper and recreates each one
- * with the detail line style: beams first, then columns, then walls. Each group gets its own
+ * with the detail line style: beams first, then columns, then walls. The caller can leave out
+ * any group; a skipped group is not queried. Each group that runs gets its own
  * progress form sized to that group's entity count, and the shared cancel flag is checked before
  * every entity.
  */
@@ -30,9 +31,12 @@
         public List<TddEntity> GetWallPjData() {
             return dwgWrapp.GetTddEntityLayer("24000");
         }
-        public void CreatePjData() {
-            List<TddEntity> tepSet = this.GetBeamPjData();
-            NewProgressForm(tepSet.Count, "正在生成梁的配筋数据...");
+        public void CreatePjData(bool withBeams = true, bool withColumns = true, bool withWalls = true) {
+            // A group that is not wanted gets an empty list and no progress form.
+            List<TddEntity> tepSet = withBeams ? this.GetBeamPjData() : new List<TddEntity>();
+            if (withBeams) {
+                NewProgressForm(tepSet.Count, "正在生成梁的配筋数据...");
+            }
             foreach (TddEntity tep in tepSet) {
                 // Cancelling returns at once, so the later passes are skipped as well as the rest
                 // of the beams.
@@ -43,8 +47,10 @@
                 CreatTddEntity(tep, null, LineStyle.DETAIL);
             }
 
-            tepSet = this.GetColumnPjData();
-            NewProgressForm(tepSet.Count, "正在生成柱的配筋数据...");
+            tepSet = withColumns ? this.GetColumnPjData() : new List<TddEntity>();
+            if (withColumns) {
+                NewProgressForm(tepSet.Count, "正在生成柱的配筋数据...");
+            }
             foreach (TddEntity tep in tepSet) {
                 if (m_Cancel) {
                     return;
@@ -55,8 +61,10 @@
                 CreatTddEntity(tep, null, LineStyle.DETAIL);
             }
 
-            tepSet = this.GetWallPjData();
-            NewProgressForm(tepSet.Count, "正在生成墙的配筋数据...");
+            tepSet = withWalls ? this.GetWallPjData() : new List<TddEntity>();
+            if (withWalls) {
+                NewProgressForm(tepSet.Count, "正在生成墙的配筋数据...");
+            }
             foreach (TddEntity tep in tepSet) {
                 if (m_Cancel) {
                     return;
